The grid style tree always lists every saved style of a node, so an administrator with many styles has to scan them all to find one. Let a request pass an optional stylekey value holding one or more words, and list only the styles whose name contains all of them, ignoring case. Requests without stylekey must get the same nodes as today.

GridStyle_list walks the whole list it gets in ret.data and turns each GridStyle into a leaf node. Nothing between the null and count check and the loop body can narrow that list, so a node with dozens of styles always comes back in full. The name is the only thing that distinguishes these nodes for a reader, since they share one icon, so the name is the natural thing to search on.

I filter in the loop, just before a node is built. Pushing the words down into the service would probably mean a new argument and a changed query there, which is a lot for a list that is already in memory at this point. I read stylekey from Request rather than adding a third action parameter. Another action in the same controller calls GridStyle_list(id, ppp) directly, and that call has to keep compiling. Because it runs within the same request, it honours stylekey as well. I avoid a plain name for the value, because tree controls commonly send a node's own name when it is expanded, and that would start filtering requests that never asked for it.

Take three styles called "Main", "Main Print" and "Budget". Today a request carrying stylekey "print main" gets all three, because the value is ignored. With the filter it gets only "Main Print": both words occur in that name, in any order and any case, while "Main" lacks "print" and "Budget" lacks both. The node itself is built as before, so its id is still "-5_Main Print". A stylekey of "main" gives "Main" and "Main Print", in the order the service returned them.

A missing stylekey, an empty one and one made only of spaces all split into no words, and no words match every name, so existing requests see no difference. Splitting on any whitespace also covers the full-width space that a Chinese input method produces. A style whose name is null gets a node today; it still does without words, and with words it is treated as an empty name and left out instead of throwing. The comparison is ordinal and ignores case, so it does not depend on the server's culture. The matching helper has to be private, because a public method on a controller would become an action of its own.

When no style matches, the reply is an empty array, the same as for a failed call or a node without styles, so the comment above the return has to mention that third case. Tests should pin down that a request without stylekey returns every style in order, that a blank stylekey does the same, that two words in reverse order and different case find "Main Print" alone, that an unknown word gives an empty array, and that a null name does not break a filtered request.

@@ -170,9 +170,17 @@
                 List<GridStyle> data = ret.data;
                 if (data != null && data.Count > 0)
                 {
+                    // stylekey is optional and may hold several words separated by whitespace. With
+                    // "print main" only styles whose name contains both words are listed; a missing
+                    // or blank stylekey gives no words and lists every style.
+                    string[] words = (Request["stylekey"] ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     foreach (GridStyle gst in data)
                     {
-                        // Every style becomes a leaf tree node with the same icon, resolved from
+                        if (!GridStyle_match(gst.Name, words))
+                        {
+                            continue;
+                        }
+                        // Every style left becomes a leaf tree node with the same icon, resolved from
                         // the application root. Its id is "-5_" plus the style name, so a style
                         // "Main" under id "9" becomes {id "-5_Main", pId "9"}.
                         var imgss = this.Url.Content("~/themes/default/images/spreadjs_table.png");
@@ -180,8 +188,28 @@
                     }
                 }
              }
-            // A failed call and a call with no styles both reply with an empty array.
+            // A failed call, a call with no styles and a stylekey that matches no style all reply
+            // with an empty array.
             return new JsonResult { Data = JsonConvert.SerializeObject(ds) };
+        }
+
+        /// <summary>
+        /// 样式名称是否包含全部关键字（不区分大小写），没有关键字时视为匹配
+        /// </summary>
+        /// <param name="name">样式名称</param>
+        /// <param name="words">关键字</param>
+        /// <returns></returns>
+        private static bool GridStyle_match(string name, string[] words)
+        {
+            string text = name ?? "";
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
